When a message row cannot be loaded or saved, the log does not explain why. A skipped row is always recorded as too long, even if its text is empty, and the width and line errors give no measured size, limit or registry name. Bad settings entries are reported without saying which entry is wrong. A registry value that is missing looks the same as one stored blank. The log alone should identify the entry and every reason it failed. What gets accepted, saved, displayed or thrown must stay as it is.

The form turns settings entries into grid rows, fills each row from the registry, and writes checked rows back after a size check. At each of those steps something can go wrong that the operator sees only as a blank or red cell, or as a failed load. The log is then the only place to find the cause, and today it leaves out the facts needed to find it.

The clearest case is a skipped registration. When checkMsg returns false, the caller always writes that the row was skipped because the message was too long. But checkMsg also returns false for an empty message and for a negative limit. So a blank cell yields "第一引数が異常です" from the check, followed by a line blaming length. The second line is simply wrong, and the first names neither the row nor the cause in words an operator would understand.

The size errors are thin too. A segment that is too wide logs "行{0}の最大文字数が超過" with only the segment number. A message with too many segments logs "最大改行数が超過" with no numbers at all. Neither gives the registry name, so linking them to a row relies on the skip line that comes next. They also hide the measured width, and countLength gives full-width characters more than one unit, so the reader cannot get that figure by counting letters.

The cause is that checkMsg knows why it refused and the caller knows which row it was, and the two never meet in one line. I want checkMsg to hand back its reason through an out parameter and let the caller write a single entry with the key, the reason and the text. The method is private, so the extra parameter affects only its one call in this form. The alternative is to pass the registry key into checkMsg just so it can log. I would rather keep the key out of a function whose job is measuring text.

With the reason returned, checkMsg no longer needs to write its own Error lines, and keeping them would report the same fact twice. The caller's skip line moves from Info to Error, because the lines it replaces were errors and anyone filtering by that level should still see the refusal. The old phrases stay as the start of each reason, so a search for "最大改行数が超過" still finds something.

The width loop also returns at the first segment that is too wide, so a second wide segment or too many lines only shows up on the next attempt. I want the check to go through every segment and then the line count, collecting each failure. The verdict cannot change: the method returned false if any condition failed, and it will return false exactly when the collected list is not empty. The comparisons themselves stay as they are, including the rule that a width limit of 0 disables the width check.

Take the text abcdef\nab, with the two-character marker, a width limit of 4 and a line limit of 1, and assume six ASCII letters measure 6. Today the check logs only that line 1 is too wide, and the caller reports excess length. Under the new behaviour the reason reads "行1の最大文字数が超過(半角換算6/上限4) / 最大改行数が超過(行数2/上限1)", next to the key and the message. Both versions refuse the row.

An empty message with those limits is still refused before any splitting. Instead of a bare argument error and a false claim about length, the entry gives the key with "第一引数が異常です(メッセージが空)". A limit of 0 lines is also worth following through. The text abc is one segment, and 0 >= 0 refuses it, so the new reason shows 行数1/上限0. That points at the limit rather than at the operator's wording.

A limit of 0 often has its origin in loading. When a width or line field does not parse, the code falls back to 0 and logs a parse error that never says which entry held the bad text. I want both errors to include the settings key and the rejected field, along with what the fallback does: no width limit in one case, every message refused in the other. If the line field is "three", the log currently says only that MaxLine failed to parse. It will also show the key and "three".

An entry with too few fields is worse, because reading a later index throws and nothing has recorded which entry caused it. I will log the key and the raw value as soon as the split gives fewer than five parts, then carry on into the same exception. Skipping the entry would be friendlier, but it would change what the form shows, and that is a separate decision.

The load errors use the settings key, while registration logs the registry value name. To connect the two, each loaded row gets one line pairing them, and a final line gives the number of rows. A count of zero then explains an empty grid straight away.

Reading from the registry has its own ambiguity. getStringValue starts with an empty string and replaces it only when a name matches, so a missing value and one stored as empty come back identical. I want separate lines for the two. The match uses Equals, which is case-sensitive, while registry names are not, so a name that differs only in case reads as missing. When nothing matches I will look once more, ignoring case, and report the near match for diagnosis without using its value. A value of another type currently fails at the cast, so its type goes into the log just before that cast throws the same exception.

The logging calls need some care. Message text and settings values may contain braces, so I pass them as arguments in the format-and-two-values form the code already uses, and never build them into the format string. Where a line needs a third value, the reason and the text are combined first and passed as the second argument. The form is started through its parameterless constructor, which this leaves alone.

Tests should pin down the verdicts first: empty text, text exactly at the width limit, text one unit over, and line counts at and just above the limit must give the same true or false as before. Next, a message that breaks both limits should yield a reason naming both, and an accepted one an empty reason. On the registry side, the cases worth covering are absent, stored empty, differing only in case, and not a string, each with the same returned value or exception as today. The logger is called statically, so checking the log text itself probably needs its output captured.

@@ -225,6 +225,11 @@
                     // itself contain a comma, and fewer fields throw out of Load.
                     itemInfo = Value.Split(',');
 
+                    // 項目不足の場合は以降の参照で例外となるため、原因の設定項目を先に記録する
+                    if(itemInfo.Length < 5) {
+                        EvdeLio.ReaderLog.Error("設定ファイル内容不備(項目数不足) key={0}, value={1}",key,Value);
+                    }
+
                     // メッセージインスタンス情報生成 
                     messageInfo = new MessageInfo();
 
@@ -245,7 +250,8 @@
                     } else {
                         // With a width of 0, checkMsg applies no width limit to this row.
                         messageInfo.MaxCharactorLine = 0;
-                        EvdeLio.ReaderLog.Error("設定ファイル内容不備(MaxCharactorLine Parse Error)");
+                        EvdeLio.ReaderLog.Error("設定ファイル内容不備(MaxCharactorLine Parse Error) 文字数制限なしとして扱う key={0}, value={1}",
+                            key,itemInfo[3]);
                     }
 
                     // 最大改行数
@@ -255,7 +261,8 @@
                         // With a line limit of 0, checkMsg rejects every message for this row,
                         // because lines.Length - 1 >= 0 always holds.
                         messageInfo.MaxLine = 0;
-                        EvdeLio.ReaderLog.Error("設定ファイル内容不備(MaxLine Parse Error)");
+                        EvdeLio.ReaderLog.Error("設定ファイル内容不備(MaxLine Parse Error) 全メッセージが登録不可となる key={0}, value={1}",
+                            key,itemInfo[4]);
                     }
 
                     // メッセージ情報 ※Registryで「￥n」→「￥\n」に変換されるため、表示の都合上事前に変換
@@ -266,8 +273,14 @@
 
                     // Each matching key adds exactly one row, in the order AllKeys returns them.
                     fMessageInfoList.Add(messageInfo);
+
+                    // 設定ファイルのキーとレジストリ値名の対応を残す（登録時のログは値名のみのため）
+                    EvdeLio.ReaderLog.Info("メッセージ設定読込 key={0}, regName={1}",key,itemInfo[2]);
                 }
             }
+
+            // 0件の場合、表が空になる原因をログから判断できる
+            EvdeLio.ReaderLog.Info(string.Format("メッセージ設定読込完了 {0}件",fMessageInfoList.Count));
 
         }
 
@@ -290,11 +303,35 @@
             // name that differs only in case reads as missing, and a null key matches nothing.
             IEnumerable<string> list = regKey.GetValueNames().Where(elem => {return elem.Equals(key);});
 
+            // 値なしと空文字登録はどちらも戻り値が空文字になるため、ログで区別する
+            bool found = false;
+
             foreach(string regName in list) {
-                // The cast assumes a string-typed value; a value of another type throws
-                // InvalidCastException here.
-                str = (string)regKey.GetValue(regName);
+                found = true;
+
+                object stored = regKey.GetValue(regName);
+
+                // The cast below assumes a string-typed value; a value of another type throws
+                // InvalidCastException there, so its type is logged first.
+                if(stored != null && !(stored is string)) {
+                    EvdeLio.ReaderLog.Error("レジストリ値の型が不正 key={0}, type={1}",key,stored.GetType().Name);
+                }
+
+                str = (string)stored;
                 break;
+            }
+
+            if(!found) {
+                // 大文字小文字だけが異なる値名があれば、原因として記録する（値は使用しない）
+                string similar = regKey.GetValueNames().FirstOrDefault(elem => {return elem.Equals(key,StringComparison.OrdinalIgnoreCase);});
+
+                if(similar == null) {
+                    EvdeLio.ReaderLog.Info("レジストリ値なし key={0}, root={1}",key,DEF_REG_ROOT);
+                } else {
+                    EvdeLio.ReaderLog.Error("レジストリ値名の大文字小文字が不一致 key={0}, 登録名={1}",key,similar);
+                }
+            } else if(str == string.Empty) {
+                EvdeLio.ReaderLog.Info("レジストリ値が空文字 key={0}, root={1}",key,DEF_REG_ROOT);
             }
 
             regKey.Close();
@@ -392,8 +429,11 @@
                     // for this row.
                     int.TryParse(gridMessageList.Rows[i].Cells[5].Value?.ToString(),out Line);
 
+                    // 不合格理由（登録スキップ時にログへ残す）
+                    string reason;
+
                     // メッセージの長さにより登録判定
-                    if(checkMsg(message,Max,Line)) {
+                    if(checkMsg(message,Max,Line,out reason)) {
 
                         //パラメータの登録
                         if(setStringValue(regKey,regVal)) {
@@ -420,7 +460,10 @@
 
                         // Rows that fail the width or line check are not written, so the stored
                         // registry value stays as it was.
-                        EvdeLio.ReaderLog.Info("メッセージ長超過により登録スキップ key={0}, msg={1}",regKey,regVal);
+                        // checkMsg only returns its reasons, so this is the one entry that reports
+                        // them, together with the row they belong to.
+                        EvdeLio.ReaderLog.Error("メッセージ登録スキップ key={0}, {1}",
+                            regKey,string.Format("理由={0}, msg={1}",reason,regVal));
                     }
                 }
 
@@ -440,19 +483,23 @@
         /// <param name="message"></param>
         /// <param name="lengthMax"></param>
         /// <param name="linesMax"></param>
+        /// <param name="reason">不合格理由（合格時は空文字）</param>
         /// <returns></returns>
-        private bool checkMsg(string message,int lengthMax,int linesMax) {
+        private bool checkMsg(string message,int lengthMax,int linesMax,out string reason) {
 
             // Returns true only when the message is non-empty, every segment between markers fits
             // lengthMax as measured by countLength (0 means no width limit), and the number of
-            // segments does not exceed linesMax.
+            // segments does not exceed linesMax. On false, reason says what failed; the caller
+            // logs it, because only the caller knows which row is being checked.
             EvdeLio.ReaderLog.Info("checkMsgLen exec");
+
+            reason = string.Empty;
 
             string strMessage = "";
 
             // An empty message always fails, so a row cannot be saved with blank text.
             if(string.IsNullOrEmpty(message)) {
-                EvdeLio.ReaderLog.Error("第一引数が異常です");
+                reason = "第一引数が異常です(メッセージが空)";
                 return false;
             }
             
@@ -463,7 +510,7 @@
             // Negative limits fail outright; zero is allowed and handled separately for width and
             // line count.
             if(lengthMax < 0) {
-                EvdeLio.ReaderLog.Error("第二引数が異常です");
+                reason = string.Format("第二引数が異常です(最大文字数={0})",lengthMax);
                 return false;
             }
 
@@ -472,7 +519,7 @@
             int maxLines = 0;
 
             if(linesMax < 0) {
-                EvdeLio.ReaderLog.Error("第三引数が異常です");
+                reason = string.Format("第三引数が異常です(最大行数={0})",linesMax);
                 return false;
             }
 
@@ -485,6 +532,9 @@
             // trailing marker still counts as a break.
             string[] lines = strMessage.Split(new[] { pattern },StringSplitOptions.None);
 
+            // 不合格箇所は最初の1件で止めず、全て集める
+            List<string> reasons = new List<string>();
+
             for(int i = 0;i < lines.Length;i++) {
 
                 int length = countLength(lines[i]);
@@ -492,20 +542,18 @@
                 // バイト数チェック
                 if(maxLength > 0 && length > maxLength) {
                     // i + 1 reports the segment number counting from 1.
-                    EvdeLio.ReaderLog.Error(string.Format("行{0}の最大文字数が超過",i + 1));
-
-                    return false;
+                    reasons.Add(string.Format("行{0}の最大文字数が超過(半角換算{1}/上限{2})",i + 1,length,maxLength));
                 }
             }
 
             // 改行カウントチェック
             if(lines.Length - 1 >= maxLines) {
-                EvdeLio.ReaderLog.Error("最大改行数が超過");
-
-                return false;
-            }
-
-            return true;
+                reasons.Add(string.Format("最大改行数が超過(行数{0}/上限{1})",lines.Length,maxLines));
+            }
+
+            reason = string.Join(" / ",reasons);
+
+            return reasons.Count == 0;
         }
 
         /// <summary>
